The item table explains its number codes only in prose comments. Main type, use target and strengthen type are listed there as bare digits, and the material lookup by star level then hard-codes its own 1. The "none" placeholder is likewise typed out for each of seven text fields. Someone reading or changing a code has to match digits to comments by hand. Each of those codes and the placeholder should be stated once, in code, and the lookup should read by meaning. Field names, field types, stored numbers, defaults and lookup results must not change. Sub-type codes are out of scope.

The item template is a plain data class whose coded fields are ints. The meaning of each code lives only in the summary comment above the field: ItemMainType says 1 is a material, 2 is equipment and 3 is a bag item, ItemUseTagetType lists 0 to 6, and usedType lists 1 and 2. Nothing the compiler knows about connects those digits to their meaning.

The cost shows up in GetMaterialIdsByStarLevel. It filters on item.ItemMainType == 1, and its summary repeats the same 1. So one fact, that a material is 1, is written in the field comment, in the method comment and in the query. Callers elsewhere repeat it too: the account screen and the material pickup code both compare ItemMainType with 1, and the in-game quick item code compares usedType with 1.

The second repetition is the text placeholder. BoxItems, BoxItemCounts, RelieveDebuffIds, BuffIds, QuickIco, PetIds and ItemNotice each start as the literal "none". The word carries meaning, because the notice code checks ItemNotice against "none" before queuing a message. Seven separate literals mean a typo in one of them gives a default that no longer matches that check, and the compiler says nothing.

For the codes I choose enums nested in ItemTemplate: EMainType, EUseTarget and EUsedType. Each sits directly above the field it describes, every member carries the original Chinese term, and the field comment then only points at the enum. The E prefix follows the habit the program already has with EBuffSubType. Nesting keeps the new names from clashing with any top-level type, which matters since this class sits in the global namespace.

The obvious alternative is to change the fields themselves to the enum types. I reject that. Callers compare them with int literals, and C# has no implicit conversion that would let an enum equal 1 compile. Whatever loads the table probably expects ints as well. So the fields stay int, and the lookup casts the enum member to int at the point of comparison.

Only EMainType.Material is used by code right away. The other members are the existing comment lists moved into a form that code can refer to, so they add no new facts. I still think moving all three lists together is right: leaving two as prose and one as an enum would make the class harder to read than it is now. ItemSubType I leave alone, because its codes probably depend on the main type, and a single flat enum would suggest otherwise.

For the placeholder I use one constant, NoneValue, inside ItemTemplate, and I make it private on purpose. Type.GetFields() with no arguments returns public static fields, and a public const counts as one. If the table loader walks the public fields by reflection, which I have not confirmed, a public constant would turn up as an extra column. A private one does not. The price is that callers checking for "none" keep their own literal, and that is acceptable here.

The initialisers keep their effect exactly. A const string is substituted at compile time, so a fresh ItemTemplate has BoxItems equal to "none" under the present lines and equal to "none" under the new ones, and the same goes for the other six fields. Unity does not serialise constants or nested type declarations, so saved assets gain and lose nothing.

The lookup itself is a long single-line query expression stored in a local and then turned into a list on the next line. I write it as Where, Select and ToList, one step per line. That is the form the compiler already translates the query syntax into, so it needs no new import: System.Linq has to be available for the existing query and ToList call. The local goes away, and the comment about deferral is reworded to sit on the chain as a whole.

Take three rows in this order: ID 1001 with ItemMainType 1 and StarLevel 2, ID 2001 with ItemMainType 2 and StarLevel 2, and ID 1002 with ItemMainType 1 and StarLevel 3. Calling the method with 2 keeps only 1001 under the present condition, since 2001 fails the main type test and 1002 fails the star test. Under the new condition (int)EMainType.Material is 1, the same two tests run in the same order, and the result is again a list holding just 1001.

The edges hold as well. With a star level of 5 and those rows, both forms give an empty list rather than null. A row whose ItemMainType is some number the enum does not name, say 0, is simply not equal to 1 and is skipped, with no exception, because no int is ever cast to the enum. Table order is kept, since Where and Select both yield in source order. ToList still returns a fresh list that the caller may change freely.

The method summary mentions ItemMainType 1, and I reword it to say Material so that the digit is not restated there either. The rest of that summary, about an empty list and about reading Datas instead of the ID lookup, stays true and stays as it is. I keep the misspelled ItemUseTagetType and the lower-case usedType untouched, because other code and stored data may depend on those names.

A test worth having would pin the numbers, not just the names: Material is 1, Equipment 2 and Bag 3, with the same kind of check for the other two enums, because the stored rows rely on them. A second would build a new ItemTemplate and assert that all seven text fields equal the literal "none", written out in the test. A third would run the lookup over the three rows above with 2, 3 and 5, expecting 1001, then 1002, then an empty list.

@@ -10,9 +10,26 @@
 [Serializable]
 public class ItemTemplate : BaseData
 {
+	/// <summary>
+	/// 字符串字段未填写时的默认值（保持 private：它不是表里的一列）
+	/// </summary>
+	private const string NoneValue = "none";
 
 	/// <summary>
-	/// 物品类型  1：材料道具 2：装备道具 3：背包物品
+	/// ItemMainType 的取值
+	/// </summary>
+	public enum EMainType
+	{
+		/// <summary>材料道具</summary>
+		Material = 1,
+		/// <summary>装备道具</summary>
+		Equipment = 2,
+		/// <summary>背包物品</summary>
+		Bag = 3,
+	}
+
+	/// <summary>
+	/// 物品类型，取值见 EMainType
 	/// </summary>
 	public int ItemMainType;
 
@@ -28,7 +45,28 @@
 	public int ItemSubType;
 
     /// <summary>
-    /// 物品类型 0 默认  1单体分解 2人物 3怪兽 4绘图类 5场景 6技能
+    /// ItemUseTagetType 的取值
+    /// </summary>
+    public enum EUseTarget
+    {
+        /// <summary>默认</summary>
+        Default = 0,
+        /// <summary>单体分解</summary>
+        SingleDecompose = 1,
+        /// <summary>人物</summary>
+        Character = 2,
+        /// <summary>怪兽</summary>
+        Monster = 3,
+        /// <summary>绘图类</summary>
+        Drawing = 4,
+        /// <summary>场景</summary>
+        Scene = 5,
+        /// <summary>技能</summary>
+        Skill = 6,
+    }
+
+    /// <summary>
+    /// 物品类型，取值见 EUseTarget
     /// </summary>
     public int ItemUseTagetType;
 
@@ -68,7 +106,18 @@
     public int KeyId;
 
     /// <summary>
-    /// 物品可以强化类型 1 人物 2 怪兽
+    /// usedType 的取值
+    /// </summary>
+    public enum EUsedType
+    {
+        /// <summary>人物</summary>
+        Character = 1,
+        /// <summary>怪兽</summary>
+        Monster = 2,
+    }
+
+    /// <summary>
+    /// 物品可以强化类型，取值见 EUsedType
     /// </summary>
     public int usedType;
 
@@ -76,38 +125,38 @@
     /// <summary>
     /// 盒子怪兽列表：300001|300002
     /// </summary>
-    public string BoxItems = "none";
+    public string BoxItems = NoneValue;
 
     /// <summary>
     /// 盒子怪兽数量列表
     /// </summary>
-    public string BoxItemCounts = "none";
+    public string BoxItemCounts = NoneValue;
 
     /// <summary>
     /// 解除当前所有负面效果：Debuff表ID：10001|10002
     /// </summary>
-    public string RelieveDebuffIds = "none" ;
+    public string RelieveDebuffIds = NoneValue;
 
     /// <summary>
     /// 影响BuffID列表：10001|10002
     /// </summary>
-    public string BuffIds = "none" ;
+    public string BuffIds = NoneValue;
 
     /// <summary>
     /// 强化使用快速植入
     /// </summary>
-    public string QuickIco = "none";
+    public string QuickIco = NoneValue;
     
     /// <summary>
     /// 单体分解怪兽
     /// </summary>
-    public string PetIds= "none";
+    public string PetIds = NoneValue;
 
 
     /// <summary>
     /// 物品提示语
     /// </summary>
-    public string ItemNotice = "none";
+    public string ItemNotice = NoneValue;
    
 }
 /// <summary>
@@ -116,13 +165,15 @@
 public class ItemTable : DataForm<ItemTemplate>
 {
     /// <summary>
-    /// Returns IDs of rows with ItemMainType 1 and the given StarLevel, in table order, or an empty
+    /// Returns IDs of rows with ItemMainType Material and the given StarLevel, in table order, or an empty
     /// list. Reads Datas, not the ID lookup, so Initialize is not needed first.
     /// </summary>
     public List<int> GetMaterialIdsByStarLevel(int starLevel)
     {
-        // The query is deferred; ToList runs it once and returns an independent list.
-        var materialIdsForStarLevel = from item in Datas where item.ItemMainType == 1 && item.StarLevel == starLevel select item.ID;
-        return materialIdsForStarLevel.ToList();
+        // ToList runs the deferred query once and returns an independent list.
+        return Datas
+            .Where(item => item.ItemMainType == (int)ItemTemplate.EMainType.Material && item.StarLevel == starLevel)
+            .Select(item => item.ID)
+            .ToList();
     }
 }
